When the document data report fails or comes out with an unexpected layout, there is little to go on. Nothing records which columns the DOWODY table held when none qualified, that fewer pairs were laid out than requested, or which column of a document row was absent or of a different type. Record these facts in the application's trace, without document values, and keep results and exceptions as they are.

DajRaport keeps only the columns whose extended properties contain KluczKolumnaDynamiczna and throws when none is left. The exception asks whether a pattern was chosen, but two situations lead there: the table has no pattern columns at all, or it has them and they lack the property. The message reads the same for both. A little further on, Math.Min lowers the requested number of pairs without a word, so a caller that asks for 4 and gets 3 has no hint why.

UstawDane has a similar gap. It looks each value up in the document row by the name of a column picked earlier, and trusts the type of that earlier column. If the row comes from a table with a different set of columns, the lookup throws and names only the first absent one. If the picked column is a DateTime and the row holds a string under that name, the cast fails with an InvalidCastException that names no column at all.

I write to System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. Extending the exception texts would be the other route, but someone may show or compare them, and it would not help with the lowered pair count, which is not an error. So each exception is still raised by the same statement as today, with a trace entry just before it. To list the table's columns I keep the table in a local rather than asking ds for it a second time. The entries carry names, types and counts only, never values from the document, since a trace is no place for those.

Take 4 requested pairs and 3 data columns. Today the count becomes 3 silently; with the change it still becomes 3, and an information entry gives both numbers. With 2 requested and 3 available nothing is written. Now take a picked DateTime column for which the row's table has a string column holding "2020-05-04". Today the cast throws with no column named; afterwards it throws the same way, preceded by a warning with the column name and both types. If two picked columns are absent, the error entry lists both, and the lookup then throws on the first as before.

The type check also fires where nothing throws, for instance a picked string column against a DateTime in the row, which is then copied without the short date formatting. That is worth a warning, although it repeats for every document with the mismatch. A test can attach a trace listener and pin down the information entry for 4 against 3, its absence for 2 against 3, the full list of absent columns, and the unchanged exception types. It still has to be checked that the build defines TRACE, as otherwise these calls disappear.

@@ -42,13 +42,28 @@
             dsRaport.Tables.Add(dt);
             // Only columns carrying the KluczKolumnaDynamiczna property are shown, in their table
             // order; an empty result throws below.
-            kolumnyZDanymiDowodu = ds.DajTabeleDlaRodzajuDziennika("DOWODY").Columns.Cast<DataColumn>().Where(c => c.ExtendedProperties.ContainsKey(DSDzienniki.KluczKolumnaDynamiczna)).ToArray();
+            var tabelaDowodow = ds.DajTabeleDlaRodzajuDziennika("DOWODY");
+            kolumnyZDanymiDowodu = tabelaDowodow.Columns.Cast<DataColumn>().Where(c => c.ExtendedProperties.ContainsKey(DSDzienniki.KluczKolumnaDynamiczna)).ToArray();
             if (kolumnyZDanymiDowodu.Length == 0) {
+                // The column list tells a table without pattern columns from one whose columns
+                // only lack the property.
+                System.Diagnostics.Trace.TraceError(
+                    "RptDodDaneDowodu: żadna z {0} kolumn tabeli DOWODY nie ma właściwości {1}. Kolumny: {2}",
+                    tabelaDowodow.Columns.Count,
+                    DSDzienniki.KluczKolumnaDynamiczna,
+                    string.Join(", ", tabelaDowodow.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray()));
                 throw new ArgumentException("Tabela DOWODY nie zawiera żadnej kolumny z danymi. Czy wybrano wzorzec?");
             }
 
             // Caps the number of pairs at the number of data columns, e.g. 4 requested with 3 data
-            // columns gives 3 pairs.
+            // columns gives 3 pairs; the trace records when that happens.
+            if (liczbaKolumnPrezentacjiDanych > kolumnyZDanymiDowodu.Length) {
+                System.Diagnostics.Trace.TraceInformation(
+                    "RptDodDaneDowodu: zmniejszono liczbę par kolumn z {0} do {1} (liczba kolumn z danymi).",
+                    liczbaKolumnPrezentacjiDanych,
+                    kolumnyZDanymiDowodu.Length);
+            }
+
             liczbaKolumnPrezentacjiDanych = Math.Min(liczbaKolumnPrezentacjiDanych, kolumnyZDanymiDowodu.Length);
             this.liczbaKolumnPrezentacjiDanych = liczbaKolumnPrezentacjiDanych;
             for (int i = 0; i < liczbaKolumnPrezentacjiDanych; ++i) {
@@ -154,6 +169,21 @@
                     if (iKolZrodlowa < thisZUruchomienia.kolumnyZDanymiDowodu.Length) {
                         DataColumn kol = thisZUruchomienia.kolumnyZDanymiDowodu[iKolZrodlowa];
                         object wartosc;
+                        // Only names and types are traced, never the document's values. The lookup
+                        // below still throws on an absent column or a failed cast.
+                        if (!dowod.Table.Columns.Contains(kol.ColumnName)) {
+                            System.Diagnostics.Trace.TraceError(
+                                "RptDodDaneDowodu: w tabeli {0} brakuje kolumn wybranych do raportu: {1}",
+                                dowod.Table.TableName,
+                                string.Join(", ", thisZUruchomienia.kolumnyZDanymiDowodu.Select(c => c.ColumnName).Where(n => !dowod.Table.Columns.Contains(n)).ToArray()));
+                        } else if (dowod.Table.Columns[kol.ColumnName].DataType != kol.DataType) {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "RptDodDaneDowodu: kolumna {0} ma w dowodzie typ {1}, a w raporcie {2}.",
+                                kol.ColumnName,
+                                dowod.Table.Columns[kol.ColumnName].DataType,
+                                kol.DataType);
+                        }
+
                         if (kol.DataType == typeof(DateTime) && !dowod.IsNull(kol.ColumnName)) {
                             wartosc = ((DateTime)dowod[ kol.ColumnName ]).ToShortDateString();
                         } else {
